Every shake throws away the current framing. If the camera has been focused on something or zoomed in, the next position or rotation shake snaps it back to the default position and normal zoom, and it stays there afterwards. Any weapon hit can therefore ruin a focused view. Please add a per-camera setting, off by default, that makes shakes play around the current focus and zoom and leaves that view in place when they end. A shake should look equally strong on screen at any zoom. An explicit reset must still return to the default view. With the setting off, nothing changes.

Both public shake methods begin by calling Reset, which sets the zoom to 1, puts the camera at defaultPos and clears the rotation. That gives each shake a clean start, but it also discards whatever FocusTo and Zoom had set up. The loss is permanent, because AfterShake also puts the camera at defaultPos when a position shake ends.

Skipping Reset alone would not be enough. The private Shake(Vector3) callback writes the tween's x and y straight into localPosition, and the tween starts from Vector3.zero, so the motion is centred on the local origin wherever the camera was. Three things have to agree: what happens before a shake, what it is centred on, and where the camera goes afterwards.

Take a camera with the default defaultPos of (0, 0, -10), focused on an object at (5, 2, 0) with no offset. FocusTo puts it at (5, 2, -10). Today a shake first moves it to (0, 0, -10), a tween value of (0.3, -0.1) then gives (0.3, -0.1, -10), and the end is (0, 0, -10). With the setting on, the same value gives (5.3, 1.9, -10) at zoom 1 and the camera finishes at (5, 2, -10).

I want the choice on the component, not as another parameter on Shake. Weapons, managers and spawners across the game trigger shakes through GameCamera.Instance with little more than an amount and a duration. They have no reason to know whether the camera is focused on something, and a parameter would mean touching each of them. A public bool, shakeKeepsView, matches how the other camera options are exposed, and leaving it false preserves what those callers get now.

The resting position cannot be read from the transform when a shake starts. If a second hit lands while the first shake is still running, the camera is already displaced, and treating that displaced point as the centre would make the view drift with every overlap. So FocusTo has to record the place it chose. I store it as an offset from defaultPos, which starts at zero and so needs no setup in Awake. It also means an unfocused camera rests at defaultPos even if that field is changed later.

FocusTo assigns the world position while the shakes work on localPosition. For a camera without a parent these are the same, but under a parent they can differ. Reading localPosition back right after the assignment and subtracting defaultPos records the offset in the space the shakes use.

Zoom needs some care too. Until now a shake always began at zoom 1, so a given amount had one apparent strength. Once zoom survives, a factor of 2 should show about half as much of the world, and an unscaled shake would look twice as violent. Dividing the tween's value by sizeScale compensates: in the example above, zoom 2 gives (5.15, 1.95, -10). Doing this in the callback instead of scaling the magnitude up front means a zoom change in the middle of a shake is respected. For the same reason I add the resting position in the callback and leave the tween's start value at zero, so a FocusTo during a shake moves its centre too.

Before a shake in the new mode I still put the camera at its resting position and clear the rotation. Otherwise a delayed shake that interrupts another could leave the camera hanging off centre until the delay runs out. Only the zoom and the focus are exempt from the clean start. Both public methods need the same preparation, so it belongs in one small helper that either does this or calls Reset. A consequence worth knowing is that code moving the camera's transform directly, without FocusTo, still gets pulled back when a shake starts, much as it does today.

Reset stays the way to leave a focused view. It has to clear the recorded offset as well as move the camera, or the next shake would jump back to the old target. With the setting off, the resting position is always defaultPos, even if FocusTo is called during a shake, so AfterShake ends where it does now, and the callback takes the tween's value untouched.

Tests should pin down the default first: focus, zoom, shake, and check that the camera ends at defaultPos with zoom back to 1. With the setting on, they should check that the focused position and the orthographic size survive both a position and a rotation shake, and that two overlapping shakes still end exactly on the focus. They should also check that a shake after Reset ends at defaultPos, and that the displacement at zoom 2 is half that at zoom 1 for the same tween value.

@@ -1,8 +1,9 @@
 /*
  * Sizes an orthographic camera for a target resolution and pixels-per-unit, and offers position
  * and z-rotation shakes, zoom and focusing. The shakes use two DaikonForge tweens created in Awake
- * and released in OnDestroy. When one finishes, AfterShake restores the default position or the
- * identity rotation. The first instance attached to the main camera becomes Instance.
+ * and released in OnDestroy. When one finishes, AfterShake restores the resting position or the
+ * identity rotation. The camera rests at the default position, or with shakeKeepsView at the place
+ * chosen by the last FocusTo. The first instance attached to the main camera becomes Instance.
  */
 using UnityEngine;
 using DaikonForge.Tween;
@@ -28,6 +29,21 @@
 	private TweenShake rotShaker;
 
 	public Vector3 defaultPos = new Vector3(0f, 0f, -10f);
+
+	/// <summary>
+	/// When off, every shake starts with a Reset, so focus and zoom are lost. When on, shakes play
+	/// around the view set by FocusTo and Zoom, and that view stays until Reset is called.
+	/// </summary>
+	public bool shakeKeepsView = false;
+
+	// Local offset from defaultPos chosen by the last FocusTo. It is stored because the transform
+	// itself is displaced while a shake is running.
+	private Vector3 focusOffset = Vector3.zero;
+
+	// Where the camera belongs when no shake displaces it.
+	private Vector3 RestPos{
+		get{return shakeKeepsView ? defaultPos + focusOffset : defaultPos;}
+	}
 	
 	private float size = 1f;
 	private float sizeScale = 1f;
@@ -91,7 +107,7 @@
     {
         if (sender == posShaker)
         {
-            transform.localPosition = defaultPos;
+            transform.localPosition = RestPos;
         }
         else if (sender == rotShaker)
         {
@@ -100,9 +116,15 @@
     }
 
 	/// <summary>
-	/// Only x and y follow the tween; z keeps its current value.
+	/// Only x and y follow the tween; z keeps its current value. With shakeKeepsView the tween
+	/// moves the camera around its resting position.
 	/// </summary>
 	void Shake(Vector3 pos){
+		if(shakeKeepsView){
+			// Dividing by the zoom keeps a shake equally strong on screen: at zoom 2 an offset of
+			// 0.5 becomes 0.25.
+			pos = RestPos + pos / sizeScale;
+		}
 		Vector3 cPos = transform.localPosition;
 		cPos.x = pos.x;
 		cPos.y = pos.y;
@@ -110,8 +132,7 @@
 	}
 	
 	public void Shake(Vector2 amount, float duration, float delay = 0f,  bool increasing = false){
-		// Reset clears zoom, position and rotation so a new shake starts from zero.
-		Reset();
+		PrepareShake();
 		posShaker.SetStartValue(Vector3.zero)
 			.SetShakeMagnitude(amount)
 			.SetIncreasing(increasing)
@@ -132,7 +153,7 @@
 	}
 	
 	public void ShakeRotation(float amount, float duration, float delay = 0f, bool increasing = false){
-		Reset ();
+		PrepareShake();
 		rotShaker.SetStartValue(Vector3.zero)
 			.SetShakeMagnitude(amount)
 			.SetShakeSpeed(100f)
@@ -155,13 +176,31 @@
 		// The camera keeps its default depth instead of taking the target's z.
 		focusPos.z = defaultPos.z;
 		this.transform.position = focusPos;
+		// Shakes work in local space, so the offset is taken from the local position.
+		focusOffset = this.transform.localPosition - defaultPos;
 	}
 	
 	public void FocusTo(GameObject o){
 		FocusTo(o, default(Vector3));
 	}
 	
+	/// <summary>
+	/// Gives a new shake a clean start, with or without the current focus and zoom.
+	/// </summary>
+	void PrepareShake(){
+		if(shakeKeepsView){
+			// A shake that is still running may have left the camera displaced or tilted.
+			transform.localPosition = RestPos;
+			transform.rotation = Quaternion.identity;
+		}
+		else{
+			// Reset clears zoom, position and rotation so a new shake starts from zero.
+			Reset();
+		}
+	}
+	
 	public void Reset(){
+		focusOffset = Vector3.zero;
 		Zoom(1f);
 		this.transform.localPosition = defaultPos;
 		transform.rotation = Quaternion.identity;
